The shop page fails silently in two situations. With no ads manager present, pack prices are never filled in. With no upgrade or menu manager, the cash label is never updated. A pack with no stored price quietly shows BUY. These cases should leave a trace in the console.

On enable, the page copies the cash total into the shop label of whichever of UpgradeManager._instance or MenuManager._instance exists, then calls GetCosts. If neither manager is around, nothing is written and nothing is said. GetCosts is gated on AdsManager.Instance. When that instance is missing, the whole loop is skipped and every packsCostText label keeps whatever text it had before. When it is present, each pack reads PlayerPrefs under productIds[4+i].id and falls back to "BUY". Nothing in the console distinguishes a real price from that fallback.

I want diagnostics that do not change what the page shows. A warning in OnEnable when both managers are absent covers the cash label. For prices, an else branch on the existing AdsManager.Instance check warns and reports how many labels were left untouched. Inside the loop, I look the id up once into a local and check PlayerPrefs.HasKey before the existing GetString call, logging at plain Debug.Log level when the fallback applies. I keep the fallback itself exactly as it is, because the upgrade screen's tests expect all five labels to read BUY when nothing is stored. I considered returning early when the ads manager is missing. That would re-indent the loop for no gain, so the else branch keeps the structure intact.

A missing price is normal before the store has answered, so it gets an informational log rather than a warning. A missing AdsManager or missing managers point at scene setup, so those warrant warnings. The short productIds array case still throws as today. I leave that alone, because it is an exception with its own message and not a silent failure. The lookup now happens once instead of inline, so the same element is read and the result is identical.

Take pack 0 with nothing stored under productIds[4].id. Today the label shows BUY with no output. Afterwards it still shows BUY, and the console gets "ShopPage.GetCosts: no stored price for pack 0 (…), showing BUY". With AdsManager.Instance missing and five labels, there is no output today. Afterwards a warning says 5 pack price labels were left unchanged. A test should confirm the labels still read BUY.

@@ -22,6 +22,10 @@
 
 	private void OnEnable ()
 	{
+		if (!UpgradeManager._instance && !MenuManager._instance)
+		{
+			Debug.LogWarning ("ShopPage: no UpgradeManager or MenuManager instance, shop cash label not updated");
+		}
 		if (UpgradeManager._instance)
 		{
 			UpgradeManager._instance.shopTotalCash.text = "" + StaticVariableClass.GetTotalCash();
@@ -63,8 +67,17 @@
 				// Pack i reads its price text from PlayerPrefs under product id 4+i (pack 0 uses
 				// productIds[4]) and shows BUY when nothing is stored; productIds must hold at
 				// least 4 + packsCostText.Length entries.
-				packsCostText[i].text = PlayerPrefs.GetString(AdsManager.Instance.productIds[4+i].id, "BUY");
+				string productId = AdsManager.Instance.productIds[4+i].id;
+				if (!PlayerPrefs.HasKey(productId))
+				{
+					Debug.Log ("ShopPage.GetCosts: no stored price for pack " + i + " (" + productId + "), showing BUY");
+				}
+				packsCostText[i].text = PlayerPrefs.GetString(productId, "BUY");
 			}
+		}
+		else
+		{
+			Debug.LogWarning ("ShopPage.GetCosts: AdsManager.Instance is missing, " + packsCostText.Length + " pack price labels left unchanged");
 		}
 	}
 
